The telephone-banking options screen spells out the same handling several times. Each of its four bindable consent flags stores and announces its value with its own copy of the same steps. The topic load and the dialling each carry an identical catch-and-report block, and both alerts that stop a call look up their title and message in the same way. A later change to one copy can easily miss the others. Please have each of these rules stated once, with nothing different for users or callers: same notifications, reported exceptions, alert texts and order.

Three small rules in this view model are written out more than once. The setters of IsCallRecordingSelected, IsSchufaSelected, ShouldShowSchufaOption and ShouldShowCallRecordingOption all assign a backing field and then call RaisePropertyChanged with a lambda naming the property. OnViewModelWillAppear and the lambda in CallTelephoneBanking both wrap their work in a try whose catch passes the exception to exceptionReportingService.ReportException. The two alerts in StartCal both resolve a title key and a message key through NMResources.GetString before calling ShowInfoAlert.

None of this is broken today. The cost is in upkeep: the rule for a bindable flag is held in four places that only happen to agree, and the rule for a failed background step in two. If someone adjusts one setter or one catch, the neighbouring copies keep the old behaviour and nothing points out the mismatch. So I want one private method per rule, with the call sites saying only what is specific to them.

For the flags I add SetAndRaise, which takes the backing field by ref, the new value and the property expression. It assigns first and raises second, because a handler that reads the property during the notification has to see the new value. That is the order all four setters use now. The getters still return their fields directly; I only put each accessor on one line so a flag reads as a pair.

The obvious alternative is the SetProperty helper that MvvmCross view models inherit. I avoid it because, as I know it, it compares the old and new values and stays silent when they are equal. The present setters contain no such comparison. Take IsSchufaSelected when the field is already false and false is assigned: today the field is written again and one notification for IsSchufaSelected goes out. With SetAndRaise the same assignment writes false and raises that same single notification. With SetProperty it would raise none, and a view relying on the refresh could notice.

The property expression needs some care. RaisePropertyChanged currently receives a lambda such as () => IsSchufaSelected, which the compiler turns into an expression tree so the name can be read from it. If my method took a plain Func<bool>, that tree would be lost. I therefore declare the parameter as Expression<Func<bool>> and pass it on unchanged, so the type argument is still inferred as bool and the same name is found. This is the only reason System.Linq.Expressions has to be imported.

I also consider passing the property name as a string, through nameof or the caller-name attribute. That would be shorter, but it would move the notification onto a different overload of RaisePropertyChanged. Keeping the expression form leaves the library call exactly as it is, which is worth more to me here than a few saved characters.

For failures I add ReportFailures, which takes a Func<Task>, awaits it inside a try and hands any exception to the reporting service. Taking a delegate rather than a ready-made Task matters: the work starts inside the try, so something thrown synchronously before a task even exists is caught too. The current code has that property because the calls themselves sit inside the try blocks, and a Task parameter would quietly lose it.

In OnViewModelWillAppear the base work still runs first, through OnViewModelAppearWork and outside the reporting, so an exception from it is treated as it is now. Only the topic load goes through ReportFailures. The lambda reads the topicId field at once, since the work is invoked synchronously as the method starts. The summary comment says the load is awaited inside try, which would no longer be literally true of this method, so it has to name the new route instead.

As an example, suppose GetTelephoneBankingTopicOptions throws an InvalidOperationException. Under the present lines the catch in OnViewModelWillAppear receives it, ReportException is called once with that object, and the async void method finishes normally. Under the new lines the catch in ReportFailures receives the same object, calls ReportException once, and the awaiting method finishes normally as well. The only trace of the change is an extra frame in the stack, which no caller should depend on.

The dialling path keeps its shape. CallTelephoneBanking still queues one async lambda through RequestMainThreadAction, so the digit lookup still starts on the main thread and the caller still returns at once. Inside, the lambda awaits ReportFailures around the lookup and StartDialPhoneNumber. I do not add ConfigureAwait(false) within ReportFailures, and the inner lambda's await keeps capturing its context too, so the dial continues after the lookup in the same place as it does now. The comment that failures are reported and never reach StartCal stays true.

One corner is an exception thrown by ReportException itself. Today it leaves the catch and escapes the async void method or lambda. With the shared method it is stored in the returned task and rethrown by the await in the same async void caller, so it ends up in the same place. I do not want to swallow it there, because that would be a new policy rather than a tidying.

For the alerts, ShowLocalizedInfoAlert takes the two resource keys, resolves title then message, and calls ShowInfoAlert. With phone calls unsupported, StartCal still looks up support_view_no_call_available_alert_title and support_view_no_call_available_alert_message and returns. With a refused authentication it still uses the two telephone_banking_view_authentication_fail keys and returns. I leave the guards and returns where they are, since they decide the flow and folding them into the alert method would hide that.

I keep the new methods private in this class rather than moving them to the base view model. Other view models probably have similar patterns, but that would have to be checked, and widening a shared base class is a separate decision. Nothing public changes: the four flags keep their names, types and public setters. TelephoneBankingViewModel opens this screen with a topicId, and that navigation needs no adjustment.

A test should pin down what a careless version of this would lose. Setting each flag twice to the same value should give two notifications carrying that flag's own name, and a handler reading the property should see the new value. A topic load that throws, both synchronously and after an await, should reach the reporting service exactly once, and so should a failing digit lookup, which must also not dial. Finally, each refused call should show its own title and message in that order.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using MvvmCross.Platform.Core;
 using System;
+using System.Linq.Expressions;
 
 namespace NormeTo.Core
 {
@@ -93,20 +94,13 @@
         }
 
         /// <summary>
-        /// The base appear logic runs first and synchronously; the load is awaited inside try so
+        /// The base appear logic runs first and synchronously; the load goes through ReportFailures so
         /// any exception is reported instead of escaping this async void method.
         /// </summary>
         public override async void OnViewModelWillAppear()
         {
             OnViewModelAppearWork();
-            try
-            {
-                await GetTelephoneBankingTopicOptions(topicId);
-            }
-            catch (Exception ex)
-            {
-                exceptionReportingService.ReportException(ex);
-            }
+            await ReportFailures(() => GetTelephoneBankingTopicOptions(topicId));
         }
 
         public override void OnViewModelWillDisappear()
@@ -191,28 +185,14 @@
         /// </summary>
         public bool IsCallRecordingSelected
         {
-            get
-            {
-                return isCallRecordingSelected;
-            }
-            set
-            {
-                isCallRecordingSelected = value;
-                this.RaisePropertyChanged(() => IsCallRecordingSelected);
-            }
+            get { return isCallRecordingSelected; }
+            set { SetAndRaise(ref isCallRecordingSelected, value, () => IsCallRecordingSelected); }
         }
 
         public bool IsSchufaSelected
         {
-            get
-            {
-                return isSchufaSelected;
-            }
-            set
-            {
-                isSchufaSelected = value;
-                this.RaisePropertyChanged(() => IsSchufaSelected);
-            }
+            get { return isSchufaSelected; }
+            set { SetAndRaise(ref isSchufaSelected, value, () => IsSchufaSelected); }
         }
 
         /// <summary>
@@ -221,28 +201,14 @@
         /// </summary>
         public bool ShouldShowSchufaOption
         {
-            get
-            {
-                return shouldShowSchufaOption;
-            }
-            set
-            {
-                shouldShowSchufaOption = value;
-                this.RaisePropertyChanged(() => ShouldShowSchufaOption);
-            }
+            get { return shouldShowSchufaOption; }
+            set { SetAndRaise(ref shouldShowSchufaOption, value, () => ShouldShowSchufaOption); }
         }
 
         public bool ShouldShowCallRecordingOption
         {
-            get
-            {
-                return shouldShowCallRecordingOption;
-            }
-            set
-            {
-                shouldShowCallRecordingOption = value;
-                this.RaisePropertyChanged(() => ShouldShowCallRecordingOption);
-            }
+            get { return shouldShowCallRecordingOption; }
+            set { SetAndRaise(ref shouldShowCallRecordingOption, value, () => ShouldShowCallRecordingOption); }
         }
 
         /// <summary>
@@ -273,6 +239,40 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification, on every call and even
+        /// when the value is unchanged.
+        /// </summary>
+        void SetAndRaise(ref bool flag, bool value, Expression<Func<bool>> property)
+        {
+            flag = value;
+            this.RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Starts and awaits the work inside try, so an exception is reported whether the work
+        /// throws at once or only after an await.
+        /// </summary>
+        async Task ReportFailures(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                exceptionReportingService.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an info alert whose title and message are looked up by their resource keys.
+        /// </summary>
+        void ShowLocalizedInfoAlert(string titleKey, string messageKey)
+        {
+            alertService.ShowInfoAlert(NMResources.GetString(titleKey), NMResources.GetString(messageKey));
+        }
 
         async Task GetTelephoneBankingTopicOptions(string topicId)
         {
@@ -297,21 +297,14 @@
         {
             // The whole async lambda is queued on the main thread, so the caller returns at once.
             // Failures in the digit lookup or the dial are reported and never reach StartCal.
-            mainThreadDispatcher.RequestMainThreadAction(async () =>
-            {
-                try
-                {
-                    // The needed-options mask goes along with the topic's number and service id,
-                    // and the returned string is what gets dialled.
-                    string phoneNumber = await telephoneBankingProcessService.GetDigitsToCallAsync(number, serviceId, neededOptionsForCall, this.TanChallengeCallback);
-
-                    phoneCallService.StartDialPhoneNumber(phoneNumber);
-                }
-                catch (Exception ex)
-                {
-                    exceptionReportingService.ReportException(ex);
-                }
-            });
+            mainThreadDispatcher.RequestMainThreadAction(async () => await ReportFailures(async () =>
+            {
+                // The needed-options mask goes along with the topic's number and service id,
+                // and the returned string is what gets dialled.
+                string phoneNumber = await telephoneBankingProcessService.GetDigitsToCallAsync(number, serviceId, neededOptionsForCall, this.TanChallengeCallback);
+
+                phoneCallService.StartDialPhoneNumber(phoneNumber);
+            }));
         }
 
         /// <summary>
@@ -395,7 +388,7 @@
         {
             if (!phoneCallService.SupportsPhoneCalls())
             {
-                alertService.ShowInfoAlert(NMResources.GetString("support_view_no_call_available_alert_title"), NMResources.GetString("support_view_no_call_available_alert_message"));
+                ShowLocalizedInfoAlert("support_view_no_call_available_alert_title", "support_view_no_call_available_alert_message");
                 return;
             }
 
@@ -412,7 +405,7 @@
             {
                 if (!await AuthenticateUser().ConfigureAwait(false))
                 {
-                    this.alertService.ShowInfoAlert(NMResources.GetString("telephone_banking_view_authentication_fail_title"), NMResources.GetString("telephone_banking_view_authentication_fail_message"));
+                    ShowLocalizedInfoAlert("telephone_banking_view_authentication_fail_title", "telephone_banking_view_authentication_fail_message");
                     return;
                 }
             }
